The parameters window trusts the mode and gain a sensor reports. A gain too large for the gain list, or a mode outside the mode list, makes showing the sensor throw. Detection then stops halfway with the buttons still disabled. A negative gain quietly shows the first gain. A mode of 0 leaves the mode box empty, and pressing Write then sends mode 0 or a negative gain to the sensor.

Wanted:
- Unmatched values read from the sensor are shown as "nothing selected" and noted in the log.
- Writing is refused, with a clear message, until a valid mode and gain are chosen.

The parameters window turns the raw sensor values into combo box positions in DisplaySensorInfo. For the mode it assigns cbMode.SelectedIndex = ReadMode() - 1. For the gain it assigns cbGain.SelectedIndex = ReadGain() / 12, once in the dynamic-only branch and once in the general RSx00x branch. Neither value is checked against the number of entries in the box.

A ComboBox accepts -1, which clears the selection. Any other index outside the item range throws ArgumentOutOfRangeException. So the result depends on the raw value:
- A gain of 48 gives 4, and a gain of 50 also gives 4, as the comment says.
- A gain of -12 gives -1 and quietly clears the box.
- A gain of -5 gives 0, because C# integer division truncates towards zero. The box then claims the lowest gain is active.
- A gain of 255 gives 21, which throws unless the box has at least 22 entries. The table labels suggest only a handful of gains.

The mode has the same problem: a raw mode of 0 clears cbMode silently, and a mode past the last entry throws.

The throw matters most during detection. DetectCONMONSense calls DisplaySensorInfo without a try block, after EnableButtonAndCursor(false). An exception there leaves the method early. The buttons and cursor are never re-enabled, the port is never saved to settings, and the disconnect button is never made visible. In WriteCONMONSenseParameters the readback happens inside the try, so the exception is only logged as a stack trace. Either way, the user gets no clear sign that the sensor simply reports a value the tool cannot show.

The silent cases then spread into writing. WriteCONMONSenseParameters computes WriteMode(cbMode.GetSelectedIndex() + 1) and WriteGain(cbGain.GetSelectedIndex() * 12) with no check on the index.

Take a sensor that reported mode 0. cbMode is left at -1, and pressing Write sends mode 0 back. If the gain box ended at -1, the tool writes -12 as the gain. It then highlights nothing, because cbGain.GetText() is empty, yet it still shows the "successfully registered" message. The write is the part that changes the device, so that is where the guard matters most.

I want two behaviours:
- Reading: a value that maps to no entry clears the selection explicitly and logs a warning that includes the raw value. It does not throw, and it does not pretend a neighbouring entry applies.
- Writing: nothing is sent unless every value that will actually be written maps to a real entry. A clear message tells the user to pick one.

For the read side I add two small private helpers next to DisplaySensorInfo. SelectModeFromSensor takes the raw 1-based mode and subtracts one. If the index is below zero or not below cbMode.Items.Count, it sets SelectedIndex to -1 and logs a warning; otherwise it selects the index. SelectGainFromSensor does the same for the gain. It checks for a negative raw value before dividing, so -5 is treated as unmatched instead of truncating to 0.

I keep the floor division for non-negative values. The existing comment explicitly documents that 50 maps to index 4. Changing that rounding would alter what users see for sensors that work today, and it is not the edge case at hand.

Both branches of DisplaySensorInfo call the helpers. In the dynamic-only branch cbMode is still forced to index 1, and only the gain goes through the helper. I update the two comments there to say what happens to unmatched values.

I use helpers rather than inline clamping because clamping is the alternative the code itself half-invites. Mapping 255 to the last entry would hide a real mismatch. If the user then pressed Write, the sensor would be reprogrammed with a gain it never had. Clearing the selection is the honest state. It also plugs neatly into the write guard, since -1 is exactly what that guard rejects.

For the write side I add AreSelectedParametersValid. It mirrors the exact conditions under which each value is written:
- The mode is checked only when m_isRSx00xSensor, because only then is WriteMode called.
- The gain is checked when m_isRSx00xSensor or m_onlyDynamicMode, matching the condition around WriteGain.

A non-RSx00x sensor, whose combos are hidden and never written, therefore never trips the guard.

In WriteCONMONSenseParameters the guard sits before the port probe, as the first branch of the existing if. The OpenPort check becomes an else-if, so its else still means "port gone" and still disconnects. When the guard fails, the method:
- logs an error line and shows a warning box;
- leaves the sensor connected, because nothing is wrong with the link;
- falls through to the existing EnableButtonAndCursor(true), so the UI is never left blocked.

I also update the summary above the method so it says nothing is written when a selection is invalid.

Under the new lines the examples give these results:
- Raw gain 48 still selects index 4, and raw mode 2 still selects index 1.
- Raw gain 255 clears cbGain and logs "The gain read from the CONMONSense (255) matches no selectable gain". Detection then completes normally: buttons re-enabled, port saved.
- Raw gain -5 clears the box instead of showing index 0.
- Raw mode 0 clears cbMode as before, but now with a warning. A following Write is refused instead of sending mode 0.

One thing to check is that the combo boxes' SelectedIndexChanged handlers tolerate -1. The present code can already produce -1 for mode 0 or gain -12, so they probably do.

A test should pin down both halves. Tests already drive the form and call m_conmonSense.WriteGain. A case can store a gain far past the last entry, then read the parameters back, and assert three things:
- no exception escapes;
- cbGain.SelectedIndex is -1;
- a following write leaves the stored gain unchanged.

A second case should confirm that a normal value such as 48 still lands on index 4, so the floor mapping is preserved.

@@ -584,8 +584,28 @@
         }
 
         /// <summary>
+        /// Tells whether every value WriteCONMONSenseParameters is about to send matches an entry
+        /// of its combo box: the mode only for RSx00x sensors, the gain for RSx00x or dynamic-only
+        /// sensors, exactly as the write conditions.
+        /// </summary>
+        private bool AreSelectedParametersValid()
+        {
+            int modeIndex = cbMode.GetSelectedIndex();
+            int gainIndex = cbGain.GetSelectedIndex();
+
+            if (m_isRSx00xSensor && (modeIndex < 0 || modeIndex >= cbMode.Items.Count))
+                return false;
+
+            if ((m_isRSx00xSensor || m_onlyDynamicMode) && (gainIndex < 0 || gainIndex >= cbGain.Items.Count))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the mode and gain chosen in the combo boxes, then reads the values back from the
-        /// sensor and highlights the matching table row.
+        /// sensor and highlights the matching table row. Nothing is written when a value to be
+        /// sent matches no combo entry; the user is asked to pick a valid one instead.
         /// </summary>
         private void WriteCONMONSenseParameters()
         {
@@ -593,7 +613,14 @@
             {
                 // Opening the port and closing it again right away only checks that the port still
                 // exists; -1 sends the code to the disconnect branch.
-                if (m_conmonSense.OpenPort() != -1) //verify that portcom is still active
+                // A mode or gain that matches no combo entry would be written as a meaningless
+                // value (mode 0, gain -12), so nothing is written and the sensor stays connected.
+                if (!AreSelectedParametersValid())
+                {
+                    WriteOnLog("No valid mode or gain is selected, nothing was written in the CONMONSense", TextBoxLogger.GetLogColor(LogLevel.Error), true);
+                    MessageBox.Show("Please select a valid mode and gain before writing the parameters.", "Invalid parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (m_conmonSense.OpenPort() != -1) //verify that portcom is still active
                 {
                     m_conmonSense.ClosePort();
                     try
@@ -735,7 +762,8 @@
         }
 
         /// <summary>
-        /// Displays ConMon sense sensor information.
+        /// Displays ConMon sense sensor information. A mode or gain read from the sensor that
+        /// matches no combo entry leaves that combo without selection and is logged.
         /// </summary>
         private void DisplaySensorInfo()
         {
@@ -781,18 +809,19 @@
                         ModeValueLbl.Visible = true;
                         GainLbl.Visible = cbGain.Visible = true;
                         // Integer division maps the raw gain to a combo index; for example 48 / 12
-                        // gives 4, and a value such as 50 also gives 4.
-                        cbGain.SelectedIndex = m_conmonSense.ReadGain() / 12;
+                        // gives 4, and a value such as 50 also gives 4. A negative gain or one past
+                        // the last entry selects nothing and is logged.
+                        SelectGainFromSensor(m_conmonSense.ReadGain());
                     }
                     else
                     {
                         cbMode.Visible = true;
                         ModeValueLbl.Visible = false;
                         // The sensor's 1-based mode is turned into the 0-based combo index, so
-                        // mode 2 selects index 1.
-                        cbMode.SelectedIndex = m_conmonSense.ReadMode() - 1;
+                        // mode 2 selects index 1; a mode matching no entry selects nothing.
+                        SelectModeFromSensor(m_conmonSense.ReadMode());
                         GainLbl.Visible = cbGain.Visible = true;
-                        cbGain.SelectedIndex = m_conmonSense.ReadGain() / 12;
+                        SelectGainFromSensor(m_conmonSense.ReadGain());
                     }
                 }
 
@@ -804,6 +833,45 @@
                 SetSensitivityTableValues();
             }
         }
+
+        /// <summary>
+        /// Selects in cbMode the entry for a 1-based mode read from the sensor. A mode that
+        /// matches no entry clears the selection and is logged instead of throwing.
+        /// </summary>
+        private void SelectModeFromSensor(int rawMode)
+        {
+            int index = rawMode - 1;
+            if (index < 0 || index >= cbMode.Items.Count)
+            {
+                cbMode.SelectedIndex = -1;
+                WriteOnLog("The mode read from the CONMONSense (" + rawMode + ") matches no selectable mode", TextBoxLogger.GetLogColor(LogLevel.Warning), true);
+            }
+            else
+            {
+                cbMode.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects in cbGain the entry for a raw gain read from the sensor, dividing by 12. A
+        /// negative gain or one past the last entry clears the selection and is logged instead
+        /// of throwing.
+        /// </summary>
+        private void SelectGainFromSensor(int rawGain)
+        {
+            // Checked before dividing: integer division truncates towards zero, so -5 / 12 would
+            // otherwise give index 0.
+            int index = rawGain < 0 ? -1 : rawGain / 12;
+            if (index < 0 || index >= cbGain.Items.Count)
+            {
+                cbGain.SelectedIndex = -1;
+                WriteOnLog("The gain read from the CONMONSense (" + rawGain + ") matches no selectable gain", TextBoxLogger.GetLogColor(LogLevel.Warning), true);
+            }
+            else
+            {
+                cbGain.SelectedIndex = index;
+            }
+        }
         #endregion
     }
 }
